Make CAN monitoring in the J2534 interface start, stop and fail cleanly. Today the thread spins on a quiet bus, stopping from inside a message handler makes it wait for and then abort itself, and an aborted thread or failed start leaves the channel connected. A device fault while polling escapes the thread unhandled.

Wanted: the channel is released however monitoring ends, even if the device refuses the disconnect; no further messages are raised after a stop; Initialize ends running monitoring; an idle thread rests; and callers can subscribe to MonitoringFailed to learn of a fault. Without a subscriber, the fault still escapes.

The monitoring code keeps its state in three separate fields: a `monitoring` flag, `deviceChannelID` and `monitoringThread`. `StartMonitoring` fills them, the thread reads them, and `StopMonitoring` clears only the flag. That works for the plain sequence of start, wait, stop from another thread. Almost every other sequence goes wrong, and the reasons are all about who owns the channel and who may end the loop.

The first weakness is the idle case. `ReadMessages` is called with a count of 10 and a timeout of 0, and an empty buffer comes back as a `VehicleInterfaceException` of type `ReadTimeout`. The loop catches it and does `continue`, so on a quiet bus the thread throws and catches exceptions as fast as the processor allows. An empty array has the same effect, because nothing in that path pauses either.

The second is stopping from a handler. `MonitoringMessageReceived` is raised on the monitoring thread, so a handler that has found its frame and calls `StopMonitoring` ends up in `Join(2000)` on its own thread. That cannot succeed, so it waits the full two seconds and then calls `Abort` on itself. Waiting for one particular frame is an ordinary use of a monitor, so I treat this as a main case and not a curiosity.

The third follows from the second. The `Disconnect` call stands after the loop as normal code, not in a `finally`. An abort, or any exception that leaves the loop, skips it and the raw CAN channel stays connected. The next `StartMonitoring` then overwrites `deviceChannelID` with a new id, and nothing remembers the old one.

A start that fails halfway leaks in the same way. Take three ids where the driver refuses the second filter. Under the present lines the channel is connected, the exception leaves `StartMonitoring`, and `monitoring` is still false, so a later `StopMonitoring` does nothing. Under the new lines the catch block disconnects the channel and rethrows, so the caller gets the same exception but the device is left clean.

Then there is the device itself failing. Any exception from the poll other than `ReadTimeout` leaves the thread unhandled, which normally ends the process. `Initialize` can provoke this on its own: it closes the open device without stopping the monitor, so the thread goes on polling a channel of a closed device. Calling `StopMonitoring` at the top of `Initialize` removes that route. The visible consequence is that monitoring is over after `Initialize` and has to be started again, which seems right, since its channel belonged to the device that was closed.

I considered keeping the three fields and only adding a `finally` and a thread check. It breaks when a handler calls `StartMonitoring` to switch filters. The old loop would see the shared flag go back to true and carry on beside the new thread, and its final disconnect would hit the new channel. Comparing channel ids does not help either, because a driver may well hand out the same number again. So each run gets its own small `MonitoringSession` with its channel id, thread and stop signal, and a thread only ever touches its own. The class is partial, so I still have to check that no other part of it uses the private fields that go away.

With that in place, stopping from the handler becomes simple. On the session's own thread no read is in progress, so `StopMonitoring` can set the signal, disconnect the channel there and return at once. `ReleaseMonitoringChannel` sets the id to `uint.MaxValue` before disconnecting, so the later call from the `finally` block finds nothing to do. Because the channel is gone when `StopMonitoring` returns, a handler can also call `StartMonitoring` or `Initialize` straight afterwards. From any other thread the existing join, abort and second join of 2000 milliseconds stay, but an abort now runs through the `finally`.

As an example, take a batch of ten messages where the handler stops monitoring on the third. The present lines wait two seconds, abort the thread and leave the channel connected. The new lines disconnect immediately, and messages four to ten are not raised, because the signal is tested before each one. The same test applies to a stop from another thread, where the rest of a batch is raised today. I think a caller who has stopped expects silence, so I accept that difference.

For the idle rest I keep the zero timeout and wait on the stop signal for 10 milliseconds when a poll finds nothing. Passing a longer timeout to `ReadMessages` looks simpler, but with a count of 10 a driver may wait for all ten and report a timeout although a few have arrived, and those could be lost. Waiting on the signal avoids that question, and a stop wakes it at once. On an empty bus the loop goes from unbounded polling to roughly a hundred polls a second at most. Frames may reach the handler some milliseconds later, but they should sit safely in the driver's buffer meanwhile. `ManualResetEventSlim` holds no system handle unless one is asked for, so the session needs no disposal.

A device fault needs a way out to the caller. Swallowing it would leave an application waiting for frames that never come, so there is a new `MonitoringFailed` event carrying the exception. The catch is conditional on a subscriber being present; with none, the exception escapes as it does today, so nothing is hidden from existing programs. Only the read is covered. An exception thrown by a message handler is the handler's own bug and still propagates, although the channel is now released on the way out.

The order on failure matters. The stop signal is set and the channel released first, and only then is `MonitoringFailed` raised, so `IsMonitoring` is already false in the handler and it may try `Initialize` again. A device that has just vanished will probably refuse the disconnect as well, which would throw from the `finally` and defeat the purpose. That is why `ReleaseMonitoringChannel` ignores a `VehicleInterfaceException`; there is nothing useful a caller could do with it at that point. It also keeps a refused disconnect from replacing the original exception of a failed start.

`IsMonitoring` now means that a session exists and its signal is not set. A session that ended by itself stays in the field until the next `StopMonitoring`, which joins a thread that has finished or is about to. `StopMonitoring` clears the field with a compare-and-exchange, so a session started by a handler while another thread is waiting is not thrown away. I leave simultaneous starts from several threads unguarded, as they are now.

Tests need a fake driver behind the wrapper. They should pin that a stop inside a handler returns promptly with exactly one disconnect and no further messages, that a refused filter leaves no open channel and passes on its exception, and that a read fault raises `MonitoringFailed` once with `IsMonitoring` false, even if the disconnect fails too. One more should restart with new filters from inside a handler and see only the new channel polled, and one should call `Initialize` during monitoring and see the disconnect come before the close.

@@ -2,7 +2,9 @@
  * Drives one J2534 device through J2534APIWrapper as a vehicle interface. Initialize opens the
  * device and an ISO 15765 channel at 500000 baud, which PerformRequest, SendData and ReadData then
  * use. StartMonitoring opens a second raw CAN channel whose pass filters feed a background thread
- * that raises MonitoringMessageReceived. Device and channel ids use uint.MaxValue to mean none, so
+ * that raises MonitoringMessageReceived, or MonitoringFailed if the device stops answering. Each
+ * monitoring run owns its channel, thread and stop signal in a MonitoringSession, and the channel
+ * is released however the run ends. Device and channel ids use uint.MaxValue to mean none, so
  * Initialize must run before any request. Outgoing data gets requestIdPrefix prepended, and
  * incoming frames are split into a 4-byte id and a payload.
  */
@@ -26,15 +28,20 @@
 
         private uint logicalChannelID = uint.MaxValue;
 
-        private uint deviceChannelID = uint.MaxValue;
-
-        private bool monitoring;
+        /// <summary>
+        /// Milliseconds the monitoring thread rests after a poll that found no frame.
+        /// </summary>
+        private const int MonitoringIdleWait = 10;
 
         private IVehicleInterfaceDescription description;
 
         private EventHandler<MonitoringEventArgs> monitoringHandler;
 
-        private Thread monitoringThread;
+        /// <summary>
+        /// The latest monitoring run, or null once StopMonitoring is done with it. A run that ended
+        /// by itself stays here with its stop signal set.
+        /// </summary>
+        private MonitoringSession monitoringSession;
 
         /// <summary>
         /// Starts empty, so ConvertIntoRequestMessage sends data unchanged until the prefix is
@@ -65,10 +72,12 @@
         }
         /// <summary>
         /// Reopening closes any previous device, so calling this twice does not leak a device
-        /// handle. The version strings read here are discarded.
+        /// handle. Monitoring is stopped first, because its channel belongs to that device. The
+        /// version strings read here are discarded.
         /// </summary>
         public void Initialize(uint requestCANID, uint responseCANID)        
         {
+            this.StopMonitoring();
             if (this.deviceID != uint.MaxValue)            
             {
                 this.api.Close(this.deviceID);
@@ -98,7 +107,8 @@
 
             get            
             {
-                return this.monitoring; 
+                MonitoringSession session = this.monitoringSession;
+                return session != null && !session.StopSignal.IsSet;
             }
         }
         public IVehicleInterfaceDescription Description
@@ -113,6 +123,12 @@
         {
             this.description = value;
         }
+        /// <summary>
+        /// Raised on the monitoring thread when reading from the device fails. Monitoring has ended
+        /// and its channel is released by then. Without a subscriber the exception leaves the
+        /// thread unhandled.
+        /// </summary>
+        public event EventHandler<ThreadExceptionEventArgs> MonitoringFailed;
         public event EventHandler<MonitoringEventArgs> MonitoringMessageReceived
         {
 
@@ -143,104 +159,153 @@
         }
         /// <summary>
         /// Any running monitor is stopped first. A new CAN channel is then connected, and one pass
-        /// filter is added per id in filters.
+        /// filter is added per id in filters. If that setup fails, the channel is disconnected
+        /// before the exception reaches the caller.
         /// </summary>
         public void StartMonitoring(IEnumerable<uint> filters)        
         {
             this.StopMonitoring();
-            this.deviceChannelID = this.api.Connect(this.deviceID, J2534ProtocolID.CAN, J2534PassThruConnectFlags.None, 500000u);
-            using (IEnumerator<uint> enumerator = filters.GetEnumerator())            
-            {
-                while (enumerator.MoveNext())                
-                {
-                    uint current = enumerator.Current;
-                    // The mask covers the first 4 of 12 bytes with 0xFF and zeroes the rest. A
-                    // frame therefore passes when its 4 id bytes equal the pattern's, whatever its
-                    // payload.
-                    J2534PassThruMsg maskMessage = new J2534PassThruMsg(new byte[]
+            MonitoringSession session = new MonitoringSession(this.api.Connect(this.deviceID, J2534ProtocolID.CAN, J2534PassThruConnectFlags.None, 500000u));
+            try
+            {
+                foreach (uint filter in filters)
+                {
+                    this.AddMonitoringFilter(session.ChannelID, filter);
+                }
+                // The buffer is cleared after the filters are in place, so the thread starts
+                // without any frames queued beforehand.
+                this.api.ClearReceiveBuffer(session.ChannelID);
+            }
+            catch
+            {
+                this.ReleaseMonitoringChannel(session);
+                throw;
+            }
+            session.Thread = new Thread(new ThreadStart(() => this.MessageMonitoringThreadStart(session)));
+            this.monitoringSession = session;
+            session.Thread.Start();
+        }
+        /// <summary>
+        /// The mask covers the first 4 of 12 bytes with 0xFF and zeroes the rest. A frame therefore
+        /// passes when its 4 id bytes equal the pattern's, whatever its payload.
+        /// </summary>
+        private void AddMonitoringFilter(uint channelID, uint id)
+        {
+            byte[] mask = new byte[] { 255, 255, 255, 255, 0, 0, 0, 0, 0, 0, 0, 0 };
+            byte[] pattern = Enumerable.Repeat<byte>(0, 12).ToArray<byte>();
+            // The id's 4 bytes fill the id field the mask covers.
+            id.ToByteArray().CopyTo(pattern, 0);
+            J2534PassThruMsg maskMessage = new J2534PassThruMsg(mask, J2534TxFlags.NONE, J2534ProtocolID.CAN);
+            J2534PassThruMsg patternMessage = new J2534PassThruMsg(pattern, J2534TxFlags.NONE, J2534ProtocolID.CAN);
+            this.api.StartMessageFilter(channelID, J2534FilterType.PASS_FILTER, maskMessage, patternMessage);
+        }
+        /// <summary>
+        /// Polls up to 10 messages with a zero timeout until the session's stop signal is set, and
+        /// rests on that signal whenever there was nothing to read.
+        /// </summary>
+        private void MessageMonitoringThreadStart(MonitoringSession session)
+        {
+            VehicleInterfaceException failure = null;
+            try
+            {
+                while (!session.StopSignal.IsSet)
+                {
+                    J2534PassThruMsg[] messages;
+                    try
                     {
-                           255,
-                           255,
-                           255,
-                           255,
-                           0,
-                           0,
-                           0,
-                           0,
-                           0,
-                           0,
-                           0,
-                           0
-                    }, J2534TxFlags.NONE, J2534ProtocolID.CAN);
-                    byte[] bytes = current.ToByteArray();
-                    byte[] pattern = Enumerable.Repeat<byte>(0, 12).ToArray<byte>();
-                    // The id's 4 bytes fill the id field the mask covers.
-                    bytes.CopyTo(pattern, 0);
-                    J2534PassThruMsg patternMessage = new J2534PassThruMsg(pattern, J2534TxFlags.NONE, J2534ProtocolID.CAN);
-                    this.api.StartMessageFilter(this.deviceChannelID, J2534FilterType.PASS_FILTER, maskMessage, patternMessage);
-                }
-            }
-            // The buffer is cleared after the filters are in place, so the thread starts without
-            // any frames queued beforehand.
-            this.api.ClearReceiveBuffer(this.deviceChannelID);
-            this.monitoring = true;
-            this.monitoringThread = new Thread(new ThreadStart(this.MessageMonitoringThreadStart));
-            this.monitoringThread.Start();
-        }
-        /// <summary>
-        /// Polls up to 10 messages with a zero timeout while monitoring is true. It raises the
-        /// event on this thread once per message.
-        /// </summary>
-        private void MessageMonitoringThreadStart()        
-        {
-            while (this.monitoring)            
-            {
-                J2534PassThruMsg[] messages;
+                        messages = this.api.ReadMessages(session.ChannelID, 10u, 0u);
+                    }
+                    catch (VehicleInterfaceException ex) when (ex.ExceptionType == VehicleInterfaceExceptionType.ReadTimeout)
+                    {
+                        // A poll of an empty buffer is reported as ReadTimeout: no frame yet.
+                        messages = new J2534PassThruMsg[0];
+                    }
+                    catch (VehicleInterfaceException ex) when (this.MonitoringFailed != null)
+                    {
+                        failure = ex;
+                        break;
+                    }
+                    if (messages.Length == 0)
+                    {
+                        session.StopSignal.Wait(MonitoringIdleWait);
+                        continue;
+                    }
+                    this.RaiseMonitoringMessages(session, messages);
+                }
+            }
+            finally
+            {
+                // Also reached when a handler throws or StopMonitoring aborts this thread.
+                session.StopSignal.Set();
+                this.ReleaseMonitoringChannel(session);
+            }
+            EventHandler<ThreadExceptionEventArgs> failedHandler = this.MonitoringFailed;
+            if (failure != null && failedHandler != null)
+            {
+                failedHandler(this, new ThreadExceptionEventArgs(failure));
+            }
+        }
+        /// <summary>
+        /// Raises the event once per message. The rest of the batch is dropped as soon as a stop is
+        /// requested.
+        /// </summary>
+        private void RaiseMonitoringMessages(MonitoringSession session, J2534PassThruMsg[] messages)
+        {
+            for (int i = 0; i < messages.Length && !session.StopSignal.IsSet; i++)
+            {
+                VehicleResponse resp = this.ConvertReceivedMessage(messages[i]).ToGenericResponse();
+                EventHandler<MonitoringEventArgs> eventHandler = this.monitoringHandler;
+                if (eventHandler != null)
+                {
+                    MonitoringEventArgs monitoringEventArgs = new MonitoringEventArgs();
+                    monitoringEventArgs.SetResponse(resp);
+                    eventHandler(this, monitoringEventArgs);
+                }
+            }
+        }
+        /// <summary>
+        /// Disconnects the session's channel once; later calls do nothing. Only the session's own
+        /// thread calls this, or StartMonitoring before that thread exists.
+        /// </summary>
+        private void ReleaseMonitoringChannel(MonitoringSession session)
+        {
+            if (session.ChannelID != uint.MaxValue)
+            {
+                uint channelID = session.ChannelID;
+                session.ChannelID = uint.MaxValue;
                 try
                 {
-                    messages = this.api.ReadMessages(this.deviceChannelID, 10u, 0u);
-                }
-                catch (VehicleInterfaceException ex) when (ex.ExceptionType == VehicleInterfaceExceptionType.ReadTimeout)
-                {
-                    // A poll of an empty buffer is reported as ReadTimeout: no frame yet.
-                    continue;
-                }
-                if (messages.Length != 0)                
-                {
-                    for (int i = 0; i < messages.Length; i++)                    
-                    {
-                        VehicleResponse resp = this.ConvertReceivedMessage(messages[i]).ToGenericResponse();
-                        if (this.monitoringHandler != null)                        
-                        {
-                            EventHandler<MonitoringEventArgs> eventHandler = this.monitoringHandler;
-                            MonitoringEventArgs monitoringEventArgs = new MonitoringEventArgs();
-                            monitoringEventArgs.SetResponse(resp);
-                            eventHandler(this, monitoringEventArgs);
-                        }
-                    }
-                }
-            }
-            // The CAN channel is disconnected by this thread after the loop ends, not by
-            // StopMonitoring.
-            if (this.deviceChannelID != uint.MaxValue)            
-            {
-                this.api.Disconnect(this.deviceChannelID);
-            }
-        }
-        /// <summary>
-        /// Clearing the flag lets the loop exit. If the thread does not finish within 2 seconds, it
-        /// is aborted and given 2 more seconds.
+                    this.api.Disconnect(channelID);
+                }
+                catch (VehicleInterfaceException)
+                {
+                    // A device that has failed may refuse this too, and the channel is given up
+                    // either way.
+                }
+            }
+        }
+        /// <summary>
+        /// Setting the stop signal lets the loop exit. If the thread does not finish within 2
+        /// seconds, it is aborted and given 2 more seconds. When an event handler calls this on the
+        /// monitoring thread itself, the channel is disconnected here and nothing is waited for.
         /// </summary>
         public void StopMonitoring()        
         {
-            if (this.monitoring)            
-            {
-                this.monitoring = false;
-                if (!this.monitoringThread.Join(2000))                
-                {
-                    this.monitoringThread.Abort();
-                    this.monitoringThread.Join(2000);
-                }
+            MonitoringSession session = this.monitoringSession;
+            if (session != null)
+            {
+                session.StopSignal.Set();
+                if (Thread.CurrentThread == session.Thread)
+                {
+                    this.ReleaseMonitoringChannel(session);
+                }
+                else if (!session.Thread.Join(2000))
+                {
+                    session.Thread.Abort();
+                    session.Thread.Join(2000);
+                }
+                // A handler may have started a new session during the wait; that one is kept.
+                Interlocked.CompareExchange<MonitoringSession>(ref this.monitoringSession, null, session);
             }
         }
         /// <summary>
@@ -299,5 +364,20 @@
             // Reports every capability regardless of the device or driver.
             return VehicleInterfaceCapabilities.All;
         }
+        /// <summary>
+        /// What one monitoring run owns. ChannelID is uint.MaxValue once the channel is released.
+        /// </summary>
+        private sealed class MonitoringSession
+        {
+            public readonly ManualResetEventSlim StopSignal = new ManualResetEventSlim(false);
+
+            public MonitoringSession(uint channelID)
+            {
+                this.ChannelID = channelID;
+            }
+            public uint ChannelID { get; set; }
+
+            public Thread Thread { get; set; }
+        }
     }
 }
